When someone picks a new data folder, the dialog loses track of the folder it opened with. Once the selector's path changes, the old one no longer appears in the window, and the only way back is to retype it or cancel and start over. The dialog should keep the opening path readable for as long as it is open and offer a one-click return to it without closing. That return should be available only when there is an opening path and the selector holds something else. The dialog may grow slightly. What OK and Cancel hand back to callers must not change.

The dialog receives the present data path, puts it into dataPathSelector and sets btnOK from DataPathIsValid before it is shown. From then on the only thing that follows the user's choices is the DataPathChanged handler, and all it does is set btnOK again. The dialog itself keeps no copy of the path it opened with.

That matters because the starting path is useful while choosing. A person moving a repository store wants to see where it is now, and someone who has browsed to the wrong place wants to get back. Today the selector holds one path at a time, so a new choice replaces the old one on screen. Cancel protects the caller's value, but it also ends the dialog, which is a heavy price for undoing one wrong pick.

So the dialog has to remember the starting path, show it, and be able to restore it. I add a startingPath field, a label under the selector and a Revert button on the button row. The label keeps the starting path in view from opening to closing. The button writes the starting path back into the selector and leaves the dialog open.

I considered reusing Cancel, so that a first press restores the path and a second closes. That changes what Escape does, since btnCancel is the form's CancelButton, and it would surprise anyone who simply wants out. I also considered putting the restore into DataPathSelector, but the notion of a starting path belongs to this dialog's session: SelectPath is where it begins, so this is where it should live.

One detail is which value to remember. I could keep the dataPath argument, but the selector may tidy a path when it is set, for instance by trimming it; I do not know that it does. If it did, comparing against the raw argument would make Revert look available before the user has touched anything. Reading DataPath back straight after setting it avoids this, because both sides of the comparison then come from the same property. What still has to be checked is that setting a value the selector gave out yields that same value again.

Take an opening path of D:\Data and a user who picks E:\Repo. Under the present lines btnOK takes whatever DataPathIsValid says for E:\Repo, and D:\Data is held by nothing the dialog itself displays. Under the new lines the label reads "Current path: D:\Data" throughout, and Revert turns on as soon as the selector announces E:\Repo. Clicking it puts D:\Data back, sets btnOK from that path's validity and turns Revert off again.

Now take an empty opening path, as on a first setup. The present lines load it and set btnOK from its validity. The new lines do that too, and the label reads "Current path: not set". Revert stays off even after the user picks E:\Repo, because there is no folder to return to and a button that merely blanks the selector would be misleading. A null path is treated the same way through string.IsNullOrEmpty.

The comparison is ordinal, which is what the plain string inequality operator gives. Going from D:\Data to d:\data therefore counts as a difference, although Windows usually treats the two as one folder. I prefer that, since the text in the selector really is different from what the label shows, and the cost is only an available button. It also avoids guessing at path equivalence, with trailing separators and the like, which is not this dialog's business.

Both button states now depend on the same event, so I put them in one UpdateButtons method, called from SelectPath, from the change handler and after a revert. The call after a revert matters because I am not certain that the selector raises DataPathChanged when its path is set from code. If it does, the refresh merely runs twice. If it raises the event while SelectPath is loading a path, Revert may briefly be judged against an older starting path, but SelectPath refreshes the buttons once the new one is stored. The same order keeps a second SelectPath call on one dialog instance correct.

Two small interface points need care. Revert disables itself when it succeeds, so the focus moves to the selector first rather than being left on a dead button. And a folder name may contain an ampersand, which a label would normally swallow as a mnemonic marker, so UseMnemonic is off. Long paths do not fit in 460 pixels; AutoEllipsis shortens them and shows the full text in a tooltip.

The form is a FixedDialog, so the room has to be made explicitly. The label sits between the selector and the buttons, OK and Cancel move down 26 pixels from 172 to 198, and the client height grows from 208 to 234, which keeps the bottom margin at 12. OK and Cancel keep their names and sizes, and the new controls go into Controls after them, so the existing tab order up to Cancel holds and Revert follows it. The storage view creates this dialog in a using block and compares the result of SelectPath with DialogResult.OK; Revert has no DialogResult, so it can never end that call.

A test should open the dialog with a path, set a different one in the selector and check that Revert becomes enabled while the label still shows the first path. Clicking it should restore the selector, disable Revert and leave the dialog open. A second case should open with an empty path and confirm that Revert stays disabled after a choice. A third should revert and then cancel, and check that the caller's string is what it was.

@@ -3,6 +3,8 @@
  * through a ref parameter. SelectPath loads the current path and then shows the dialog modally.
  * The OK button follows the selector's validity as the path changes, and a click closes the dialog
  * only when the selector's full validation passes. Cancel leaves the caller's path untouched.
+ * The path the dialog opened with stays in view below the selector, and Revert puts it back into
+ * the selector without closing the dialog.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,11 @@
         private DataPathSelector dataPathSelector;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblStartingPath;
+        private Button btnRevert;
+
+        // The path the dialog opened with, as the selector holds it; null or empty if there was none.
+        private string startingPath;
 
         /// <summary>
         /// Creates the dialog; SelectPath shows it.
@@ -36,7 +43,12 @@
         public DialogResult SelectPath(ref string dataPath)
         {
             dataPathSelector.DataPath = dataPath;
-            btnOK.Enabled = dataPathSelector.DataPathIsValid;
+
+            // Read back from the selector, so that any tidying it does on the way in does not
+            // count as a change made by the user.
+            startingPath = dataPathSelector.DataPath;
+            ShowStartingPath();
+            UpdateButtons();
 
             // ShowDialog blocks until DialogResult is set, either by btnOK_Click after a passing
             // check or by the Cancel button.
@@ -60,7 +72,33 @@
 
         private void dataPathSelector_DataPathChanged(object sender, EventArgs e)
         {
+            UpdateButtons();
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // Reverting disables the button, so the focus goes to the selector first.
+            dataPathSelector.Select();
+            dataPathSelector.DataPath = startingPath;
+
+            // The selector may not announce a path set from code.
+            UpdateButtons();
+        }
+
+        private void ShowStartingPath()
+        {
+            lblStartingPath.Text = string.IsNullOrEmpty(startingPath)
+                ? "Current path: not set"
+                : "Current path: " + startingPath;
+        }
+
+        private void UpdateButtons()
+        {
             btnOK.Enabled = dataPathSelector.DataPathIsValid;
+
+            // Without a starting path there is no folder to go back to.
+            btnRevert.Enabled = !string.IsNullOrEmpty(startingPath) &&
+                dataPathSelector.DataPath != startingPath;
         }
 
         private void InitializeComponent()
@@ -68,6 +106,8 @@
             dataPathSelector = new DataPathSelector();
             btnOK = new Button();
             btnCancel = new Button();
+            lblStartingPath = new Label();
+            btnRevert = new Button();
             SuspendLayout();
 
             dataPathSelector.Name = "dataPathSelector";
@@ -77,22 +117,39 @@
 
             btnOK.Name = "btnOK";
             btnOK.Text = "OK";
-            btnOK.Location = new Point(302, 172);
+            btnOK.Location = new Point(302, 198);
             btnOK.Size = new Size(80, 24);
             btnOK.Click += btnOK_Click;
 
             btnCancel.Name = "btnCancel";
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(392, 172);
+            btnCancel.Location = new Point(392, 198);
             btnCancel.Size = new Size(80, 24);
+
+            // Folder names may contain an ampersand, and a long path is cut short with a tooltip.
+            lblStartingPath.Name = "lblStartingPath";
+            lblStartingPath.AutoSize = false;
+            lblStartingPath.AutoEllipsis = true;
+            lblStartingPath.UseMnemonic = false;
+            lblStartingPath.Location = new Point(12, 168);
+            lblStartingPath.Size = new Size(460, 20);
+
+            btnRevert.Name = "btnRevert";
+            btnRevert.Text = "Revert";
+            btnRevert.Enabled = false;
+            btnRevert.Location = new Point(12, 198);
+            btnRevert.Size = new Size(80, 24);
+            btnRevert.Click += btnRevert_Click;
 
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(484, 208);
+            ClientSize = new Size(484, 234);
             Controls.Add(dataPathSelector);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+            Controls.Add(lblStartingPath);
+            Controls.Add(btnRevert);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
